A remote transmit lease never ends on its own. Once PTT or tune is pressed, the client keeps heartbeating the lease every 150 ms until the operator releases it, the station stops it, or the connection drops. A stuck key, a lost release or a forgotten tune therefore keeps the station's transmitter keyed indefinitely. We want an optional transmit time limit on the client, off by default. When a held lease runs past it, the client should release the lease, tell the station why, and show the operator a notice.

Today a lease lives as long as `_leaseId` is nonzero. SetPtt(true) and Tune pick a random id, set `_leaseHeartbeat`, and switch the timer to a 150 ms period. SendHeartbeat then sends a heartbeat carrying that lease on every tick. Only four paths clear the lease: a matching transmit.status in OnMessage, SetPtt(false), MarkDisconnected, and BeginTransmitAsync when the microphone fails to start. No path looks at how long the lease has been held. If the operator's release never happens, because a hotkey sticks, a button is held down by accident, or the UI misses a key-up, the heartbeats keep the grant alive for as long as the connection lasts.

A time-out timer is an ordinary transmitter feature, and this session is where remote transmitting is managed, so it belongs here. I add a public nullable `TransmitTimeLimit` property. A null or non-positive value means no limit, so every existing caller keeps exactly today's behaviour unless it opts in. The view model can probably bind it to a setting later, and it does not need to be touched now.

To measure the hold time I record a start stamp beside the lease: a `_leaseStarted` field holding `Environment.TickCount64` at the moment the lease is taken. I use a monotonic tick count rather than `DateTime.UtcNow`, even though Notice uses UtcNow for its display window, because a wall-clock jump must not cut a transmission short or stretch it. In both SetPtt(true) and Tune the stamp is written with `Interlocked.Exchange` just before `_leaseId = lease`. The full fence means any thread that sees the new lease also sees its stamp.

The check runs on the existing heartbeat timer instead of a second timer. While a lease is held, the period is 150 ms, because both SetPtt(true) and Tune call `_heartbeat.Change(0, 150)`. The limit is therefore enforced within roughly one tick of expiring and needs no extra resources to create or dispose. I put the check at the very top of SendHeartbeat, before the `HandshakeComplete` return, so it still applies while a heartbeat is being skipped. A dedicated one-shot timer per lease would have to be created, cancelled on every release path, and disposed in Dispose. That adds more teardown for no precision the operator would notice.

The release itself follows the pattern OnMessage and BeginTransmitAsync already use. I read the lease, compare the elapsed time, and then clear the lease with `Interlocked.CompareExchange(ref _leaseId, 0, lease)`. Only the lease that actually ran over is released. If the operator released and pressed again between the read and the exchange, the exchange fails and the newer lease is left alone. If the new press lands between reading the lease and reading the stamp, the stamp belongs to the fresh press, the elapsed time is tiny, and the check simply returns. Timer callbacks can overlap on thread-pool threads, and the compare-exchange also keeps two overlapping ticks from releasing the same lease twice.

Once the exchange wins, the method does what SetPtt(false) does for the lease. It clears `_leaseHeartbeat`, invokes EndTransmit, raises StateChanged with a clone, and sends transmit.release with the lease both as the message field and as the envelope id. The release carries its own reason text, "Transmit time limit reached", instead of "Operator released PTT", so the station's log can tell the two apart. The reason is a free-text field the protocol already carries, so nothing about the message shape changes. Before raising state I call Notice, so the message lands in `State.LastError` and stays on incoming states for its usual window. The notice says "Tune" or "Transmit" depending on `_leaseIsTune`, which is read before anything resets it.

I deliberately do not call SetPtt(false) from the timer. SetPtt(false) would release whatever lease is current rather than the one that timed out, it would send the operator reason text, and it would give no notice. It also calls `_heartbeat.Change(1000, 1000)`. The rest of SendHeartbeat already takes care of the period: after the check `_leaseHeartbeat` is false, so the same tick falls through to `_heartbeat.Change(1000, 1000)`, or returns early before the handshake or while a previous heartbeat is still in flight, exactly as it does today.

Some interactions are worth checking. If PTT times out while BeginTransmitAsync is still waiting for the microphone, that task later finds `_leaseId` equal to 0. It then calls EndTransmit instead of sending a request, which is the path its comment already describes for an early release. EndTransmit may run twice in that case, and the same already happens for a manual release during the microphone wait, so it is probably idempotent. After the release, the station may answer with a transmit.status for the old lease. The client handles it exactly as after a manual release, because the lease is already 0. MarkDisconnected and Dispose need no change: they clear the lease, and an expired stamp with a zero lease is ignored.

Two comments become false and need mending. The file header says that a transmit.status, a release or a disconnect clears the lease. The comment above the compare-exchange in OnMessage says those three are the only paths. Both now also name the time limit.

Here is an example. With `TransmitTimeLimit` set to 180 seconds, suppose PTT is pressed when `Environment.TickCount64` reads 1,000,000. On a tick at 1,180,100 the hold is 180.1 s, which is not less than 180 s, so the lease is cleared. A release goes out, and `State.LastError` reads "Transmit stopped after 180 s: the transmit time limit was reached." Under the present code that tick only sends another lease heartbeat, and the one after it does the same. With the limit left null, the same sequence behaves exactly as it does now.

A second example is a tune started with a 5-second limit. The tick at about 5.1 s clears the lease. Because `_leaseIsTune` is true, the notice begins with "Tune stopped after 5 s". TransmitPending and PttLeasePending both read false from that moment.

A test should set a short limit, press PTT, and wait. It should then assert that TransmitPending becomes false, that `State.LastError` mentions the time limit, and that a transmit.release reaches the station for the pressed lease. A second case should leave the limit null and confirm the lease is still held after the same wait. A third should release and press again just under the limit, and check that the second press is not cut off by the first press's stamp.

@@ -3,7 +3,8 @@
  * through the control client, and the station's messages come back through OnMessage, which
  * replaces the shared RadioState, clears pending CW ids, completes waiters and raises
  * StateChanged. Transmitting works through a lease: SetPtt or Tune picks a random nonzero lease
- * id, and a transmit.status, a release or a disconnect clears it. The timer sends heartbeats every
+ * id, and a transmit.status, a release, a disconnect or the optional transmit time limit clears
+ * it. The timer sends heartbeats every
  * 150 ms while a lease is being heartbeated and every second otherwise. Slider-like commands pass
  * through a per-control coalescer, and other outgoing commands flush it first so they cannot
  * overtake a pending move. Commands that need an outcome register a callback or a task under their
@@ -38,6 +39,11 @@
     /// </summary>
     private long _leaseId;
     /// <summary>
+    /// Environment.TickCount64 at the moment the current lease was taken. It is written before
+    /// _leaseId, so a thread that sees a lease also sees its start.
+    /// </summary>
+    private long _leaseStarted;
+    /// <summary>
     /// Selects the 150 ms heartbeat period and is sent inside each heartbeat.
     /// </summary>
     private volatile bool _leaseHeartbeat;
@@ -68,6 +74,12 @@
     public Func<Task<bool>>? PrepareTransmitAsync { get; set; }
     public event Action<PairingGrantMessage>? PairingGranted;
     public Action? EndTransmit { get; set; }
+    /// <summary>
+    /// Longest time a PTT or tune lease may be held before the session releases it by itself and
+    /// shows a notice. Null or a non-positive value means no limit, which is the default. The
+    /// check runs on the heartbeat timer, so it fires within about one 150 ms tick of expiring.
+    /// </summary>
+    public TimeSpan? TransmitTimeLimit { get; set; }
     private readonly RemoteCommandCoalescer _coalescer = new(null, null);
     public RadioState State { get; private set; } = new();
     public RemoteRadioSession(RelayControlClient control)
@@ -153,7 +165,8 @@
                     // is held.
                     return;
                 }
-                // Only one path clears a given lease: this status, SetPtt(false) or a disconnect.
+                // Only one path clears a given lease: this status, SetPtt(false), a disconnect or
+                // the transmit time limit.
                 // If the lease changed in between, this status is stale and dropped.
                 if (Interlocked.CompareExchange(ref _leaseId, 0, current) != current) return;
                 _leaseHeartbeat = false;
@@ -383,8 +396,33 @@
         Interlocked.Exchange(ref _cwPlayPending, 0);
         Command("cwMemoryStop");
     }
+    /// <summary>
+    /// Releases the held lease once it has run past TransmitTimeLimit, telling the station and the
+    /// operator why.
+    /// </summary>
+    private void EnforceTransmitTimeLimit()
+    {
+        if (TransmitTimeLimit is not { } limit || limit <= TimeSpan.Zero) return;
+        var lease = Interlocked.Read(ref _leaseId);
+        if (lease == 0) return;
+        var held = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _leaseStarted));
+        if (held < limit) return;
+        // Only the lease that ran over is released. A newer press in between keeps its own lease,
+        // and overlapping ticks cannot release the same lease twice.
+        if (Interlocked.CompareExchange(ref _leaseId, 0, lease) != lease) return;
+        var what = _leaseIsTune ? "Tune" : "Transmit";
+        _leaseHeartbeat = false;
+        Infrastructure.RemoteTimingTrace.Log("ptt", "time limit reached");
+        EndTransmit?.Invoke();
+        Notice($"{what} stopped after {limit.TotalSeconds:0.#} s: the transmit time limit was reached.");
+        StateChanged?.Invoke(State.Clone());
+        FireAndForget(ControlEnvelope.Create("transmit.release", new TransmitReleaseMessage(lease, "Transmit time limit reached"), lease));
+    }
     private void SendHeartbeat()
     {
+        // The time limit is checked on every tick, even before the handshake, so a lease cannot
+        // outlive it while heartbeats are being skipped.
+        EnforceTransmitTimeLimit();
         // No heartbeats go out before the handshake, although the timer keeps ticking.
         if (!_control.HandshakeComplete) return;
         // If the previous heartbeat is still being sent, this tick is skipped rather than queued.
@@ -424,6 +462,7 @@
             // lease".
             var lease = Random.Shared.NextInt64(1, long.MaxValue);
             _leaseIsTune = false;
+            Interlocked.Exchange(ref _leaseStarted, Environment.TickCount64);
             _leaseId = lease;
             _leaseHeartbeat = true;
             Infrastructure.RemoteTimingTrace.Log("ptt", "pressed");
@@ -492,6 +531,7 @@
         var lease = Random.Shared.NextInt64(1, long.MaxValue);
         // Unlike PTT, tune asks the station right away, without waiting for the microphone.
         _leaseIsTune = true;
+        Interlocked.Exchange(ref _leaseStarted, Environment.TickCount64);
         _leaseId = lease;
         _leaseHeartbeat = true;
         StateChanged?.Invoke(State.Clone());
